IPlatformSession is the only contract for working with a cloud platform. A component that only browses folders, only downloads content or only manages group membership must still accept the whole session, including operations it should never perform. Its signature therefore says little about what it does, and a test fake has to implement everything. Make it possible to depend on just one area of the session: editing resources, downloading, uploading, querying, permissions, or users and groups. Existing platform sessions and code that uses IPlatformSession must keep compiling from source and behaving as they do today.

IPlatformSession currently declares everything directly. Close sits next to RequestResourceAsync and FetchRootAsync, copying and content transfer follow, and the same body goes on to enumeration, quota, capabilities, security descriptors, group membership and role mapping. None of these areas has a type of its own, so a constructor or method can only ask for the whole session.

The cause is purely one of declaration. The members have little to do with one another: DownloadResourceContentAsync needs a CloudFile and a Stream, while RemovePrincipalFromGroupAsync needs a group name and an IPlatformSecurityPrincipal. The order also hides the areas that do exist. EnumerateUsersAsync sits among the resource enumeration methods, far from RequestGroupMembersAsync, and GetTypesAsync stands between the group methods and the two role mapping methods.

I want to split the areas into separate interfaces and let IPlatformSession inherit all of them. Every session is then automatically usable as any of the narrower contracts, because a class that implements IPlatformSession also implements its base interfaces. No platform class has to name the new contracts, and no adapter is needed between a session and a component that wants only one area.

Exposing the areas as properties on the session would be another route, but every platform class would then have to implement those properties, and callers would have to go through them. Leaving the full list in IPlatformSession and repeating parts of it in unrelated small interfaces would be worse, since a session would not convert to them and the signatures could drift apart. Inheritance keeps one declaration per member and preserves the existing call syntax.

The split follows what a consumer is likely to need together. IPlatformResourceEditSession covers operations that change resources, such as CopyResourceAsync. Download and upload become two contracts instead of one, because a component that only reads content should not receive upload methods with it. IPlatformResourceQuerySession takes RequestResourceAsync, FetchRootAsync, enumeration, search, RequestQuotaInfoAsync, HasCapabilityAsync and GetTypesAsync, all of which ask the platform for information.

Security needs two contracts. IPlatformPermissionSession holds the security descriptor methods together with MapToPlatformRole and MapToCloudRole, since role mapping probably matters most to code that reads or writes permissions. IPlatformDirectorySession holds EnumerateUsersAsync, RequestGroupMembersAsync, AddPrincipalToGroupAsync and RemovePrincipalFromGroupAsync. A tool that maintains groups works with users and principals and has no need to touch the permissions on a file or folder.

The opening methods, Close, PlatformType and OnContentRejected stay on IPlatformSession. A component that receives only a narrow contract should not be able to close a session that its caller owns. PlatformType describes the session itself. For OnContentRejected, the declaration does not say which operations raise it, so tying it to the upload contract would be a guess. Keeping it at session level makes no new promise.

For existing callers the change is invisible in source. A call such as session.FetchRootAsync(token) on a variable of type IPlatformSession finds the method through the base interface and returns the same Task<IResource>. Likewise, session.EnumerateUsersAsync() still passes -1 for limit and true for fetchActiveOnly, because the declaration moves with its defaults. Overloads that share a name stay together in one contract, so overload resolution is not spread over several interfaces.

The gain shows with a group maintenance component. Today its parameter has to be IPlatformSession, so a test fake must supply Close, FetchRootAsync, DownloadResourceContentAsync and everything else, although the component may only call AddPrincipalToGroupAsync. With a parameter of type IPlatformDirectorySession, the fake implements four methods. A BoxPlatformSession or GooglePlatformSession can be passed to that parameter without a cast.

Implementers need one check. The platform session classes implement these operations as public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. An explicit implementation written as IPlatformSession.FetchRootAsync would stop compiling, however, because C# requires the interface that actually declares the member. I do not expect such implementations in the platform projects, but a search for them has to come before the merge.

There are two further effects outside ordinary source use. Reflection over typeof(IPlatformSession) with GetMethod("FetchRootAsync") finds the method today but would return null afterwards, since reflection on an interface does not list inherited members. Assemblies compiled against the old shape also have to be rebuilt together with this one, because the declaring type of most members changes. Both points still have to be checked against how the platform assemblies are loaded and deployed.

Some members that move have no documentation, PlatformType, OnContentRejected and the two mapping methods among them. Since these four get a new position anyway, I give them short summaries that say no more than their signatures support. I do the same for RequestSecurityDescriptorAsync and RequestGroupMembersAsync, and I document the cancellation token of FetchRootAsync. The comments on GetTypesAsync and EnumerateUsersAsync move as they stand, so nobody has to compare wording to confirm that the contract is the same.

I keep the new interfaces beside IPlatformSession instead of giving each its own file. The members then remain close to where they are now, and the inheritance list can be read together with what it combines. Components that take IPlatformSession today can be narrowed one at a time later, and none of them has to change for this step to be complete.

The strongest test is that all platform projects build without changes. Beyond that, a small test should assign one IPlatformSession fake to a variable of each narrow type and call a member through both references, expecting the same instance to answer. For the directory contract, calling EnumerateUsersAsync() through each reference should record -1 and true both times. A further test can implement IPlatformDirectorySession alone, which confirms that the contract stands without the rest of the session.

@@ -13,8 +13,16 @@
 {
     /// <summary>
     /// Specifies a facility for performing platform-specific files operations and resource-query-and-retrieval.
-    /// </summary>
-    public interface IPlatformSession
+    /// This contract owns the lifetime of the session and combines the narrower contracts that it inherits.
+    /// A component that needs only one of those areas should depend on the narrower contract instead.
+    /// </summary>
+    public interface IPlatformSession :
+        IPlatformResourceEditSession,
+        IPlatformContentDownloadSession,
+        IPlatformContentUploadSession,
+        IPlatformResourceQuerySession,
+        IPlatformPermissionSession,
+        IPlatformDirectorySession
     {
         /// <summary>
         /// Opens a session to a cloud platform for the given cloud connection context parameter.
@@ -43,19 +51,22 @@
         void Close();
 
         /// <summary>
-        /// Requests a resource from the platform.
-        /// </summary>
-        /// <param name="id">The id of the resource that should be retrieved from the platform.</param>
-        /// <param name="resourceType">A <see cref="PlatformResourceType" /> that specifies the desired data to be returned for the given resource.</param>
-        /// <returns>A <see cref="ILocation" /> instance.</returns>
-        Task<ILocation> RequestResourceAsync(string id, PlatformResourceType resourceType);
-
-        /// <summary>
-        /// Fetches the top-level folder from the cloud platform.
-        /// </summary>
-        /// <returns>An <see cref="IResource" /> implemented instance.</returns>
-        Task<IResource> FetchRootAsync(CancellationToken cancellationToken);
-
+        /// Gets the type of the cloud platform that this session works with.
+        /// </summary>
+        PlatformType PlatformType { get; }
+
+        /// <summary>
+        /// Occurs when content is rejected during a session operation.
+        /// </summary>
+        event ContentRejectionHandler OnContentRejected;
+    }
+
+    /// <summary>
+    /// Specifies the session operations that change resources in a cloud platform.
+    /// Every <see cref="IPlatformSession" /> provides them.
+    /// </summary>
+    public interface IPlatformResourceEditSession
+    {
         /// <summary>
         /// Creates the specified resource in the cloud platform within the specified parent location.
         /// </summary>
@@ -119,7 +130,14 @@
         /// <param name="newParent">The target cloud resource parent location into which the previously specified resource should be copied.</param>
         /// <returns>True if the resource was copied to the new location successfully, otherwise false.</returns>
         Task<bool> CopyResourceAsync(ILocation resource, ILocation newParent);
-
+    }
+
+    /// <summary>
+    /// Specifies the session operations that download content from a cloud platform.
+    /// Every <see cref="IPlatformSession" /> provides them.
+    /// </summary>
+    public interface IPlatformContentDownloadSession
+    {
         /// <summary>
         /// Downloads a file from the cloud given a <see cref="CloudFile" />.
         /// </summary>
@@ -129,7 +147,14 @@
         /// <param name="progressContext">User-context that will be passed back with the progress callback routine.  This argument may be supplied as null if it is not desired that additional context be supplied to the progress routine.</param>
         /// <returns>The current asynchronous operation.</returns>
         Task DownloadResourceContentAsync(CloudFile fileSystemEntry, Stream targetDataStream, FileOperationProgressChanged progressCallback, object progressContext);
-
+    }
+
+    /// <summary>
+    /// Specifies the session operations that upload content to a cloud platform.
+    /// Every <see cref="IPlatformSession" /> provides them.
+    /// </summary>
+    public interface IPlatformContentUploadSession
+    {
         /// <summary>
         /// Uploads a file to the cloud.
         /// </summary>
@@ -172,6 +197,28 @@
         /// <param name="shouldPreserveAuthorship">Specifies whether or not the upload operation should preserve authorship.</param>
         /// <returns>Returns an <see cref="ILocation" /> task instance given the characteristics of the uploaded resource.</returns>
         Task<ILocation> UploadResourceContentAsync(CloudFile fileSystemEntry, Stream targetDataStream, FileOperationProgressChanged progressCallback, object progressContext, bool shouldPreserveAuthorship);
+    }
+
+    /// <summary>
+    /// Specifies the session operations that retrieve, enumerate, search and describe resources in a cloud platform.
+    /// Every <see cref="IPlatformSession" /> provides them.
+    /// </summary>
+    public interface IPlatformResourceQuerySession
+    {
+        /// <summary>
+        /// Requests a resource from the platform.
+        /// </summary>
+        /// <param name="id">The id of the resource that should be retrieved from the platform.</param>
+        /// <param name="resourceType">A <see cref="PlatformResourceType" /> that specifies the desired data to be returned for the given resource.</param>
+        /// <returns>A <see cref="ILocation" /> instance.</returns>
+        Task<ILocation> RequestResourceAsync(string id, PlatformResourceType resourceType);
+
+        /// <summary>
+        /// Fetches the top-level folder from the cloud platform.
+        /// </summary>
+        /// <param name="cancellationToken">The token for cancelling the request.</param>
+        /// <returns>An <see cref="IResource" /> implemented instance.</returns>
+        Task<IResource> FetchRootAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// Searches for resources in the remote cloud platform given a user-specified set of query options.
@@ -190,14 +237,6 @@
         /// instances that are contained within the enumerated container and match the supplied query options parameter.
         /// </returns>
         Task<IList<ILocation>> EnumerateResourceAsync(ILocation container = null, int limit = -1, string relation = WellKnownRelations.CHILDREN);
-        /// <summary>
-        /// Enumerates the users.
-        /// </summary>
-        /// <param name="limit">The maximum number of users to return.</param>
-        /// <param name="fetchActiveOnly">if set to <c>true</c> [fetch active only].</param>
-        /// <returns></returns>
-        Task<IList<ILocation>> EnumerateUsersAsync(int limit = -1, bool fetchActiveOnly = true);
-
 
         /// <summary>
         /// Enumerates the resource asynchronous with continuation.
@@ -248,7 +287,6 @@
         /// </returns>
         Task<IList<ILocation>> SearchResourceAsync(IQueryOptions query, ILocation container = null, int limit = -1);
 
-        PlatformType PlatformType { get; }
         /// <summary>
         /// Gets the quota storage data.
         /// </summary>
@@ -256,26 +294,11 @@
         /// <returns></returns>
         Task<ILocation> RequestQuotaInfoAsync(string id);
 
-        event ContentRejectionHandler OnContentRejected;
-
         /// <summary>
         /// Determines if the connector supports a particular cloud platform capability.
         /// </summary>
         /// <returns>A platform capability status value indicating whether or not the platform supports the given capability for the specified location.</returns>
         Task<PlatformCapabilityStatus> HasCapabilityAsync(ILocation location, PlatformCapabilities capability);
-
-        Task<IPlatformSecurityDescriptor> RequestSecurityDescriptorAsync(string securableLocationId, PlatformResourceType resourceType);
-
-        Task AddPrincipalToSecurityDescriptorAsync(string securableLocationId, PlatformResourceType resourceType, IPlatformSecurityPrincipal principal, bool keepExistingPermission);
-
-        Task UpdatePrincipalInSecurityDescriptorAsync(string securableLocationId, PlatformResourceType resourceType, IPlatformSecurityPrincipal principal);
-
-        Task RemovePrincipalFromSecurityDescriptorAsync(string securableLocationId, PlatformResourceType resourceType, string principalName, bool isGroup);
-        Task<List<IPlatformSecurityPrincipal>> RequestGroupMembersAsync(string groupName);
-
-        Task AddPrincipalToGroupAsync(string groupName, IPlatformSecurityPrincipal principal);
-
-        Task RemovePrincipalFromGroupAsync(string groupName, IPlatformSecurityPrincipal principal);
 
         /// <summary>
         /// Return type definition associated with location object.
@@ -286,9 +309,66 @@
         /// <param name="location"></param>
         /// <returns>Return type derived from given location object otherwise return null if nothing found.</returns>
         Task<IEnumerable<IResourceTypeDefinition>> GetTypesAsync(ILocation location, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Specifies the session operations that read and change the permissions on resources in a cloud platform.
+    /// Every <see cref="IPlatformSession" /> provides them.
+    /// </summary>
+    public interface IPlatformPermissionSession
+    {
+        /// <summary>
+        /// Requests the security descriptor of a resource.
+        /// </summary>
+        /// <param name="securableLocationId">The id of the resource whose security descriptor is requested.</param>
+        /// <param name="resourceType">The <see cref="PlatformResourceType" /> of the resource.</param>
+        /// <returns>An <see cref="IPlatformSecurityDescriptor" /> instance.</returns>
+        Task<IPlatformSecurityDescriptor> RequestSecurityDescriptorAsync(string securableLocationId, PlatformResourceType resourceType);
+
+        Task AddPrincipalToSecurityDescriptorAsync(string securableLocationId, PlatformResourceType resourceType, IPlatformSecurityPrincipal principal, bool keepExistingPermission);
+
+        Task UpdatePrincipalInSecurityDescriptorAsync(string securableLocationId, PlatformResourceType resourceType, IPlatformSecurityPrincipal principal);
+
+        Task RemovePrincipalFromSecurityDescriptorAsync(string securableLocationId, PlatformResourceType resourceType, string principalName, bool isGroup);
+
+        /// <summary>
+        /// Maps a cloud role to a role of the platform.
+        /// </summary>
+        /// <param name="cloudRole">The <see cref="CloudRoleType" /> to map.</param>
+        /// <returns>An <see cref="IPlatformRole" /> instance.</returns>
         IPlatformRole MapToPlatformRole(CloudRoleType cloudRole);
 
+        /// <summary>
+        /// Maps a role of the platform to a cloud role.
+        /// </summary>
+        /// <param name="platformRole">The <see cref="IPlatformRole" /> to map.</param>
+        /// <returns>A <see cref="CloudRoleType" /> value.</returns>
         CloudRoleType MapToCloudRole(IPlatformRole platformRole);
     }
+
+    /// <summary>
+    /// Specifies the session operations that work with the users and groups of a cloud platform.
+    /// Every <see cref="IPlatformSession" /> provides them.
+    /// </summary>
+    public interface IPlatformDirectorySession
+    {
+        /// <summary>
+        /// Enumerates the users.
+        /// </summary>
+        /// <param name="limit">The maximum number of users to return.</param>
+        /// <param name="fetchActiveOnly">if set to <c>true</c> [fetch active only].</param>
+        /// <returns></returns>
+        Task<IList<ILocation>> EnumerateUsersAsync(int limit = -1, bool fetchActiveOnly = true);
+
+        /// <summary>
+        /// Requests the members of a group.
+        /// </summary>
+        /// <param name="groupName">The name of the group.</param>
+        /// <returns>A list of <see cref="IPlatformSecurityPrincipal" /> instances.</returns>
+        Task<List<IPlatformSecurityPrincipal>> RequestGroupMembersAsync(string groupName);
+
+        Task AddPrincipalToGroupAsync(string groupName, IPlatformSecurityPrincipal principal);
+
+        Task RemovePrincipalFromGroupAsync(string groupName, IPlatformSecurityPrincipal principal);
+    }
 }
